When a mod download or install fails, the item only shows the status "مشکل دار" and a retry button. The reason for the failure is lost, so users cannot tell what went wrong. Failed items should carry a readable failure message that disappears once a new operation starts.

Today `OperationState` drives everything shown for a failure. When it is `Failed`, `Status` gives "مشکل دار" and `ActionLabel` gives "تلاش دوباره". The view model has no field for why the operation failed. The code that runs the operation therefore has nowhere to put the reason, and the UI cannot show one.

I don't want to fold the reason into `Status`. The product page switches on `item.Status` text and compares it with fixed strings, so a status like "مشکل دار: …" would probably break that mapping. Instead I'll add a separate settable `OperationError` and a derived `FailureMessage` plus `HasFailureMessage` for binding, following the `AccessDescription`/`HasAccessDescription` pattern. `FailureMessage` is empty unless the state is `Failed`. If the state is `Failed` but no reason was given, it falls back to a generic "عملیات ناموفق بود. دوباره تلاش کنید.", so a failure is never shown bare. The reason is trimmed, and a null assignment is stored as an empty string.

These properties have no backing field of their own, so the `OperationState` setter must raise change events for them, as the file's comment on derived properties requires. A stale reason is the main edge case. If one failure sets a reason and the next operation fails without one, the old text would still show. To prevent this, the `OperationState` setter clears `OperationError` whenever the new state is not `Failed`. Callers can then set the reason either before or after switching to `Failed`:
- Set before: moving to `Failed` does not clear it.
- Set after: it is stored as normal.

`Status`, `ActionLabel` and `IsBusy` keep their current values.

Examples:
- State `Failed` with `OperationError` " disk full ": the item now shows "عملیات ناموفق بود: disk full", where today it shows only "مشکل دار".
- Moving from `Failed` to `Downloading`: `OperationError` becomes empty and `FailureMessage` becomes "".
- State `Failed` with no reason set: the generic message appears.

A test should cover three things. The message appears only in `Failed`. It is cleared on the next non-failed state. It survives when the reason is set before the state becomes `Failed`.

@@ -12,6 +12,7 @@
     private bool _isAwaitingPayment;
     private ModOperationLocalState _operationState;
     private double _operationProgress;
+    private string _operationError = "";
     private readonly ModSummary _model;
 
     /// <summary>
@@ -109,8 +110,12 @@
             {
                 // Paused still counts as busy; Failed and idle states clear it.
                 IsBusy = value is ModOperationLocalState.Downloading or ModOperationLocalState.Verifying or ModOperationLocalState.Patching or ModOperationLocalState.Paused;
+                // A reason from an earlier failure must not outlive it.
+                if (value != ModOperationLocalState.Failed) OperationError = "";
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(ActionLabel));
+                OnPropertyChanged(nameof(FailureMessage));
+                OnPropertyChanged(nameof(HasFailureMessage));
             }
         }
     }
@@ -120,6 +125,23 @@
         get => _operationProgress;
         set => SetProperty(ref _operationProgress, value);
     }
+
+    /// <summary>
+    /// Why the last operation failed; cleared whenever OperationState leaves Failed.
+    /// </summary>
+    public string OperationError
+    {
+        get => _operationError;
+        set { if (SetProperty(ref _operationError, value ?? "")) { OnPropertyChanged(nameof(FailureMessage)); OnPropertyChanged(nameof(HasFailureMessage)); } }
+    }
+
+    /// <summary>
+    /// Empty unless the operation failed; a failure without a reason still gets a generic hint.
+    /// </summary>
+    public string FailureMessage => OperationState != ModOperationLocalState.Failed
+        ? ""
+        : string.IsNullOrWhiteSpace(OperationError) ? "عملیات ناموفق بود. دوباره تلاش کنید." : $"عملیات ناموفق بود: {OperationError.Trim()}";
+    public bool HasFailureMessage => !string.IsNullOrEmpty(FailureMessage);
 
     public string Status
     {
